The chest piece sets up its fixed identity (the "Chest" sprite, type Chest, color Orange) in two places. `Init` does it once and the falling spawn does it again, with a throwaway local for the color. The parent-grid lookup is also written twice, once in `Start` and once in the spawn.

Anyone changing how a chest looks or what it counts as has to remember both copies, or placed and falling chests will quietly disagree. Please consolidate this so each piece of setup lives in one spot. Placed and spawned chests must end up exactly as they do today.

Today the chest gets its identity in two separate blocks. In `Init`, after sizing, positioning and depth, it assigns `spriteName = ("Chest")`, `mType = GlobalEnums.CaseType.Chest` and `mColor = GlobalEnums.GemColors.Orange`. In `SpanwChestOnTop`, under a `//Init` comment, it declares a local `col` set to Orange, copies it into `mColor`, and then sets the same sprite name and type. The two blocks mean the same thing but are written differently. That is how they drift: someone changes the sprite in one and forgets the other. A chest placed by `Grid` through `Init` and a chest recycled through `SpanwChestOnTop` would then look or behave differently.

The second duplication is the grid lookup. `Start` assigns `grid = transform.parent.GetComponent<Grid>()` unconditionally. `SpanwChestOnTop` repeats that expression inside an `if (grid == null)` guard, because the spawn can run before `Start` has had a chance to.

I plan to add two small private helpers. `ApplyChestIdentity` sets the sprite, type and color. `ResolveGrid` fills `grid` from the parent only when it is still null. `Init` and `SpanwChestOnTop` both call `ApplyChestIdentity`. `Start` and `SpanwChestOnTop` both call `ResolveGrid`. The class header and the `Init` summary already say the type and color are fixed. I reword the summary so it says where that fixed setup now comes from, since "fixed inside" would no longer be literally true of `Init`'s own body.

I considered also moving `mEnhancedType = GlobalEnums.EnhancedType.None` into the identity helper, because it feels like part of "being a chest". But `SpanwChestOnTop` never resets the enhanced type today. Folding it in would change what a recycled chest carries, which is a behaviour change and not a refactor. So that line stays in `Init` alone. The `exploded = false` reset stays in `Init` for the same reason. The spawn's extra work also stays put: `Gemme.current` clearing, `mFalling`, `startTime`, rotation, activation, `moveToPosition(0.2f, true)` and the scale reset after the move starts. I keep its order unchanged.

Order inside the identity helper does not matter. The three assignments write two fields and one sprite property, and none of them reads the others. In the spawn they were ordered color, sprite, type; in `Init`, sprite, type, color. Either order leaves the same state.

`ResolveGrid` needs a closer look. `Start` used to overwrite `grid` every time, and now it only fills it when null. The two differ only if `SpanwChestOnTop` ran before `Start` and the chest was reparented in between. Then the old code would pick up the new parent's `Grid` in `Start`, and the new code keeps the earlier one. Chests are probably created under the grid and stay there, since `Grid` itself calls both `Init` and `SpanwChestOnTop` on them. So both lookups read the same parent and yield the same component. If `Start` runs first, `grid` is null at that point and is filled exactly as before.

Two examples show the state is unchanged. First, `Grid` calls `c.Init(i, j, pieceSize, pieceSize, to, depth)`. Before, the chest ends with sprite "Chest", `mType` Chest, `mColor` Orange and `mEnhancedType` None. After, `ApplyChestIdentity` sets the first three and `Init` still sets `mEnhancedType` to None, so the result is identical. Second, `Grid` calls `c.SpanwChestOnTop(i, j, from, to)` on a chest whose `grid` is null. Before, the guard fills `grid` from the parent and the `//Init` block sets Orange, "Chest" and Chest. After, `ResolveGrid` does the same fill and `ApplyChestIdentity` sets the same three values, with `mPosition` still the destination and the 0.2-second move still started.

A test should check both call paths. A fresh chest after `Init`, and a chest passed through `SpanwChestOnTop` after having been some other sprite, should both report `getCaseType()` as Chest, color Orange and sprite name "Chest". A chest spawned before its `Start` should have a non-null `grid` afterwards, and `Start` should leave that reference unchanged. No public signature changes, so `Grid`'s calls and the `GameScene` prefab setup compile as they are.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Bomb and CaseMur, this Init takes no type or color argument. Type and color are fixed
-	/// inside.
+	/// Unlike Bomb and CaseMur, this Init takes no type or color argument. Sprite, type and color
+	/// are fixed by ApplyChestIdentity, the same setup SpanwChestOnTop uses.
 	/// </summary>
 	public void Init(int i, int j, int w, int h, Vector3 pos,int depth)
 	{
@@ -30,9 +30,7 @@
 		transform.localScale = Vector3.one;
 		setDepth(depth);
 		GetComponent<UIWidget>().ResizeCollider();
-		GetComponent<UISprite>().spriteName = ("Chest");
-		mType = GlobalEnums.CaseType.Chest;
-		mColor = GlobalEnums.GemColors.Orange;
+		ApplyChestIdentity();
 		mEnhancedType = GlobalEnums.EnhancedType.None;
 
 		exploded = false;
@@ -82,7 +80,27 @@
 	}
 	
 	void Start () {
-		grid = transform.parent.GetComponent<Grid>();
+		ResolveGrid();
+	}
+
+	/// <summary>
+	/// Looks up the parent grid once. SpanwChestOnTop may run before Start, so both use this and
+	/// only fill grid while it is still unset.
+	/// </summary>
+	private void ResolveGrid () {
+		if (grid == null) {
+			grid = transform.parent.GetComponent<Grid>();
+		}
+	}
+
+	/// <summary>
+	/// Gives this piece its fixed chest identity: the "Chest" sprite, type Chest and color Orange.
+	/// Shared by Init and SpanwChestOnTop so placed and falling chests always agree.
+	/// </summary>
+	private void ApplyChestIdentity () {
+		GetComponent<UISprite>().spriteName = ("Chest");
+		mType = GlobalEnums.CaseType.Chest;
+		mColor = GlobalEnums.GemColors.Orange;
 	}
 
 	void Update () {
@@ -91,9 +109,7 @@
 
 	public void SpanwChestOnTop(int i, int j, Vector3 pos, Vector3 destination) {
 
-		if (grid == null) {
-			grid = transform.parent.GetComponent<Grid>();
-		}
+		ResolveGrid();
 
 		// Clears the shared selection if it refers to this object, so a recycled chest is not
 		// treated as still selected.
@@ -113,10 +129,7 @@
 		mPosition = destination;
 
 		//Init
-		GlobalEnums.GemColors col = GlobalEnums.GemColors.Orange;
-		mColor = col;
-		GetComponent<UISprite>().spriteName = ("Chest");
-		mType = GlobalEnums.CaseType.Chest;
+		ApplyChestIdentity();
 
 		startTime = 0;
 		transform.localRotation = Quaternion.identity;
